Whether the local assigner gets an intensive latency manager depends only on whether the process is on a console or pretending to be. A host elsewhere can't ask for one without pretending to be a console, and a console process can't do without. Let the code that creates the assigner force this on or off for that assigner. Existing construction calls must keep today's automatic choice.

The constructor takes only a `ComponentType`, and it decides the `latencyManager` argument for the base class inline. If `ProcessUtil.IsOnAConsole` or `ProcessUtil.PretendOnAConsole` is true, the base gets `new AssignerLatencyManager(AssignerLatencyMode.Intensive)`; otherwise it gets null. The creating code has no say in this. The nearest thing to an override is `PretendOnAConsole`, but that is read from `ProcessUtil` rather than from this object, so other code probably reacts to it as well. There is also no way to get null on a real console.

The decision has three states: forced on, forced off, and automatic. A nullable bool expresses exactly that, so I add a second constructor with a `bool? intensiveLatency` parameter, where null means the present rule. A plain bool would make a caller who only sometimes wants an override repeat the console test. Accepting an `AssignerLatencyManager` directly would be more general, but null already means "no manager" to the base class, so it could not also mean "decide automatically". I also prefer a separate overload to an optional parameter, because the one-argument constructor then still exists for assemblies that are already compiled against it.

The one-argument constructor chains to the new one with null and has an empty body, so the setup work stays in one constructor and runs once per object. The program creates this object with `ComponentType.L3` alone, and that call still compiles and still gets the automatic choice. The choice itself moves into a private static helper. It has to be static because it runs while the base constructor arguments are being evaluated, before the instance can be used. Calling it in the `latencyManager` position also means that the console properties are still read after the two ini-file sizes are fetched.

Take a process where both console properties are false. Today `ComponentType.L3` leads to a null latency manager, and with the new code the one-argument call still does. Passing `ComponentType.L3` and true gives the base an intensive manager in that same process. In the opposite case, where `IsOnAConsole` is true, today's result is always an intensive manager; passing false now gives null, while passing null or leaving the argument out still gives the intensive one. When the caller passes true or false, the `??` operator skips both console properties.

The tests should pin down the automatic case first: the one-argument constructor and an explicit null must agree both on and off a console. After that come the two overrides, each in the environment where it contradicts the automatic answer, since otherwise the test would pass without the override having any effect. How a test can observe the manager that the base class receives still has to be checked. The constructor's summary also has to change, because the console state no longer decides alone.

@@ -41,14 +41,23 @@
         private AudioServerConnectivityFunctions masterConnectivity;
 
         /// <summary>
-        /// The base receives an intensive latency manager only when the process is on a console or
-        /// pretending to be; otherwise it receives null.
+        /// Chooses the latency management automatically: the base receives an intensive latency
+        /// manager only when the process is on a console or pretending to be.
         /// </summary>
         public NodeFactoryDirectoryManager(ComponentType componentType)
+            : this(componentType, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether the base receives an intensive latency manager: true
+        /// always supplies one, false never does, and null keeps the automatic choice.
+        /// </summary>
+        public NodeFactoryDirectoryManager(ComponentType componentType, bool? intensiveLatency)
             : base(ServerLocation.LocalHost, componentType, Singleton<HostNetworkInfo>.Instance,
                   AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile(),
                   AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile(),
-                  latencyManager: ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole ? new AssignerLatencyManager(AssignerLatencyMode.Intensive) : null)
+                  latencyManager: CreateLatencyManager(intensiveLatency))
         {
             dictionarySizeManager = new AssignerDictionarySizeManager(this);
 
@@ -121,6 +130,18 @@
             Assigner.TheAssigner.DeprecateFunctionName("AnalogueInputMode");
         }
 
+        /// <summary>
+        /// Returns null when intensive latency management is not wanted. Static because it runs
+        /// while the base constructor arguments are being evaluated.
+        /// </summary>
+        private static AssignerLatencyManager CreateLatencyManager(bool? intensiveLatency)
+        {
+            // The console state matters only when the caller has not decided.
+            bool useIntensive = intensiveLatency ?? (ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole);
+
+            return useIntensive ? new AssignerLatencyManager(AssignerLatencyMode.Intensive) : null;
+        }
+
         public AudioServerConnectivityFunctions MasterConnectivity
         {
             get { return masterConnectivity; }
